The Loss and Payouts tab readers each carry their own copy of the same parsing. The rule that turns a numbered header such as Wild2, Mystery3 or Replay2 into a number is written out four times. The loop that reads a row's hype chances is written out twice. Every copy has to be kept in step by hand, and a fix to one is easy to miss in the others.

Both tabs should share one implementation of these rules. Every header, row value, default and error message must come out exactly as it does today.

Both tab readers start the same way. They read the first row as headers and then match each non-empty cell against a list of known names. The Loss reader recognises the known names and a Wild prefix. The Payouts reader recognises the known names and the Wild, Mystery and Replay prefixes. For each prefix the code scans the digits that follow it and stops at the first non-digit. It then tries to parse that substring and throws "Unable to parse … from column header: " with the header text if the parse fails. That is one digit-scan loop, one TryParse and one else-throw per prefix, four times over. The copies differ only in the prefix length (4, 7 or 6), the dictionary they add to and the wording in the message ("wild multiplier", "mystery multiplier", "replay count").

The row loops have a similar duplicate. Both build a Dictionary<HypeType, double> by walking HypeTypeHelper.AllTypes(). For each type they check that the name is a column, fetch the index, skip DBNull and otherwise store GetDouble. The Loss reader puts the result in specialHitlist. The Payouts reader fills slPayout.HypeChance in place after setting it to a new Dictionary<HypeType, double>.

None of this is broken today, but it is fragile. If the header rule ever changes, for example to allow a separator after the number or to reject a trailing suffix, four blocks have to change in the same way. Nothing forces them to stay identical. The same holds for hype reading, which already has two slightly different shapes for the same job.

I want two private static helpers placed after PopulatePayoutConfig. The first, ParseHeaderNumber(header, prefix, description), does the digit scan with prefix.Length in place of the hard-coded 4, 7 or 6. It parses the run and either returns the value or throws with "Unable to parse " + description + " from column header: " + header. With the descriptions "wild multiplier", "mystery multiplier" and "replay count", that string is character for character the message each copy builds today. The second, ReadHypeChances(excelReader, columns), returns a new dictionary filled by the same rule. It uses TryGetValue instead of ContainsKey plus the indexer, which gives the same result.

The header branches themselves stay in each reader. The Wild branch becomes a call to ParseHeaderNumber followed by the same wildColumns.Add(new WildPayout { Multiplier = mult }, i). The Mystery branch adds the parsed int to mysteryColumns. The Replay branch adds a new ReplayPayout with the parsed ReplayCount. The Loss reader keeps checking only known names and then Wild, so a Mystery or Replay header on a Loss tab still matches nothing and is ignored, as before.

The code does suggest a bigger step: one header-row reader that takes the known names and optional dictionaries for each prefix and also does the required-column check. I am not taking that step. The required-column messages differ between the tabs ("SlotConfig Loss tab does not contain…" against "SlotConfig does not contain…"), and the set of prefixes each tab honours differs too. Folding all of that into one routine would need switches for every difference. The duplicated part is the number parsing, and that is what should be shared.

The shift-bucket code is also duplicated, but I am leaving it alone. The two copies differ in substance. The Loss reader seeds its own array with -1 values, while the Payouts reader writes into slPayout.ShiftBuckets. The over-100% throw has different wording, and on payouts it is guarded by a null Payout. Sharing that code would be a separate decision with more to check.

Take the header Wild2x. Today the loop stops at 'x', giving length 1 and substring "2", so mult is 2 and a WildPayout with Multiplier 2 is keyed to that column. With ParseHeaderNumber(str, "Wild", "wild multiplier") the scan starts at index 4, stops at 'x' at index 5 with length 5 - 4 = 1, parses "2" and returns 2, so the Add is the same. Wild10 gives 10 on both paths.

Now take a bare Replay header on a Payouts tab. Today length is 6 - 6 = 0, the loop does not run, TryParse on "" fails, and the throw reads "Unable to parse replay count from column header: Replay". With the helper, prefix.Length is 6 and the substring is again empty. The message is built as "Unable to parse " + "replay count" + " from column header: " + "Replay", which is the same text. WildCard behaves the same way: 'C' at index 4 stops the scan at length 0 and the parse throws.

There are a few smaller points. Each original copy started mult or count at 1 before TryParse, but on failure it threw, so that starting value never reached a dictionary. Dropping it changes nothing. Duplicate Mystery headers still throw from Dictionary.Add because the key is still a plain int. Duplicate Wild or Replay headers behave exactly as today, since the WildPayout and ReplayPayout keys are built the same way. The existing comments beside the Wild, Mystery and Replay branches describe the rule rather than the loop, so they stay true. The Loss Wild, Mystery and Replay comments keep their lead-in while the body below each shrinks to the call.

For hype, slPayout.HypeChance already accepts a new Dictionary<HypeType, double>, so assigning the helper's result compiles and holds the same entries as the in-place fill. The helper adds an entry only for types with a column and a non-empty cell. That keeps the rule that an absent key means no value was given, which the Loss comment states and which callers that iterate LinePayouts and LossConfigs probably rely on. The comment on specialHitlist remains accurate.

Callers construct SingleLineSlotConfig from a stream and then read LinePayouts, LossConfigs and Payouts. None of the public members change, and the header and row values that reach those lists are the same. So the existing assertions, such as five line payouts and the NearHit and Default pattern types on losses, should still hold.

Tests should pin down the parsing so the shared version cannot drift. A Payouts tab with Wild2x, Mystery2 and Replay3 headers should produce a wild entry with multiplier 2 carrying the Mystery2 cell as its MysteryChance and a replay entry with count 3. Tabs with bare Wild, Mystery or Replay headers should throw the three exact messages. A row with one hype column filled and another left empty should give a HypeChance dictionary with exactly one key, on both the Loss and the Payouts tab.

@@ -274,25 +274,8 @@
                     // The multiplier is the run of digits right after the four-letter prefix:
                     // Wild2x gives length 1 and multiplier 2, and Wild10 gives 10, while a bare
                     // Wild gives an empty substring that fails to parse and throws.
-                    int length = str.Length - 4;
-                    for (int j = 4; j < str.Length; j++)
-                    {
-                        if (!char.IsDigit(str[j]))
-                        {
-                            length = j - 4;
-                            break;
-                        }
-                    }
-
-                    int mult = 1;
-                    if (int.TryParse(str.Substring(4, length), out mult))
-                    {
-                        wildColumns.Add(new WildPayout { Multiplier = mult }, i);
-                    }
-                    else
-                    {
-                        throw new Exception("Unable to parse wild multiplier from column header: " + str);
-                    }
+                    int mult = ParseHeaderNumber(str, "Wild", "wild multiplier");
+                    wildColumns.Add(new WildPayout { Multiplier = mult }, i);
                 }
             }
 
@@ -351,18 +334,7 @@
 
                 // Only hype types with both a column and a non-empty cell get an entry, so an
                 // absent key means no value was given.
-                Dictionary<HypeType, double> specialHitlist = new Dictionary<HypeType, double>();
-                foreach (var ht in HypeTypeHelper.AllTypes())
-                {
-                    if (columns.ContainsKey(ht.ToString()))
-                    {
-                        int pos = columns[ht.ToString()];
-                        if (!excelReader.IsDBNull(pos))
-                        {
-                            specialHitlist[ht] = excelReader.GetDouble(pos);
-                        }
-                    }
-                }
+                Dictionary<HypeType, double> specialHitlist = ReadHypeChances(excelReader, columns);
 
                 // Slots start at -1 so that an unset shift bucket is left out of the sum below,
                 // which adds only positive values.
@@ -497,74 +469,23 @@
                 }
                 else if (str.StartsWith("Wild"))
                 {
-                    int length = str.Length - 4;
-                    for (int j = 4; j < str.Length; j++)
-                    {
-                        if (!char.IsDigit(str[j]))
-                        {
-                            length = j - 4;
-                            break;
-                        }
-                    }
-
-                    int mult = 1;
-                    if (int.TryParse(str.Substring(4, length), out mult))
-                    {
-                        wildColumns.Add(new WildPayout { Multiplier = mult }, i);
-                    }
-                    else
-                    {
-                        throw new Exception("Unable to parse wild multiplier from column header: " + str);
-                    }
+                    int mult = ParseHeaderNumber(str, "Wild", "wild multiplier");
+                    wildColumns.Add(new WildPayout { Multiplier = mult }, i);
                 }
                 else if (str.StartsWith("Mystery"))
                 {
                     // Mystery headers follow the Wild rule with a seven-letter prefix and are
                     // keyed by plain int, so Mystery3 maps key 3, and a second Mystery3 header
                     // makes Add throw.
-                    int length = str.Length - 7;
-                    for (int j = 7; j < str.Length; j++)
-                    {
-                        if (!char.IsDigit(str[j]))
-                        {
-                            length = j - 7;
-                            break;
-                        }
-                    }
-
-                    int mult = 1;
-                    if (int.TryParse(str.Substring(7, length), out mult))
-                    {
-                        mysteryColumns.Add(mult, i);
-                    }
-                    else
-                    {
-                        throw new Exception("Unable to parse mystery multiplier from column header: " + str);
-                    }
+                    int mult = ParseHeaderNumber(str, "Mystery", "mystery multiplier");
+                    mysteryColumns.Add(mult, i);
                 }
                 else if (str.StartsWith("Replay"))
                 {
                     // Replay headers follow the same rule with a six-letter prefix, so Replay2
                     // gives a ReplayCount of 2.
-                    int length = str.Length - 6;
-                    for (int j = 6; j < str.Length; j++)
-                    {
-                        if (!char.IsDigit(str[j]))
-                        {
-                            length = j - 6;
-                            break;
-                        }
-                    }
-
-                    int count = 1;
-                    if (int.TryParse(str.Substring(6, length), out count))
-                    {
-                        replayColumns.Add(new ReplayPayout { ReplayCount = count }, i);
-                    }
-                    else
-                    {
-                        throw new Exception("Unable to parse replay count from column header: " + str);
-                    }
+                    int count = ParseHeaderNumber(str, "Replay", "replay count");
+                    replayColumns.Add(new ReplayPayout { ReplayCount = count }, i);
                 }
             }
 
@@ -646,18 +567,7 @@
                 slPayout.ShiftBuckets[(int)ShiftChance.No] = 1.0 - shiftSum;
 
                 // This tab also needs the same special hitlist
-                slPayout.HypeChance = new Dictionary<HypeType, double>();
-                foreach (var ht in HypeTypeHelper.AllTypes())
-                {
-                    if (nameToColumn.ContainsKey(ht.ToString()))
-                    {
-                        int pos = nameToColumn[ht.ToString()];
-                        if (!excelReader.IsDBNull(pos))
-                        {
-                            slPayout.HypeChance[ht] = excelReader.GetDouble(pos);
-                        }
-                    }
-                }
+                slPayout.HypeChance = ReadHypeChances(excelReader, nameToColumn);
 
                 // CreatePayout returns null for a type it does not recognise. This check comes
                 // after the shift check above, which leaves a null payout to it.
@@ -731,5 +641,50 @@
 
             PayoutConfigs.ConfigData.Add(list);
         }
+
+        /// <summary>
+        /// Reads the number that follows a header prefix such as Wild, Mystery or Replay: the run
+        /// of digits right after the prefix is parsed, so Wild2x gives 2 and Replay10 gives 10,
+        /// while an empty run throws with a message naming the description and the header.
+        /// </summary>
+        private static int ParseHeaderNumber(string header, string prefix, string description)
+        {
+            int length = header.Length - prefix.Length;
+            for (int j = prefix.Length; j < header.Length; j++)
+            {
+                if (!char.IsDigit(header[j]))
+                {
+                    length = j - prefix.Length;
+                    break;
+                }
+            }
+
+            int value;
+            if (!int.TryParse(header.Substring(prefix.Length, length), out value))
+            {
+                throw new Exception("Unable to parse " + description + " from column header: " + header);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the hype chance cells of the current row. Only hype types with both a column and
+        /// a non-empty cell get an entry, so an absent key means no value was given.
+        /// </summary>
+        private static Dictionary<HypeType, double> ReadHypeChances(IExcelDataReader excelReader, Dictionary<string, int> columns)
+        {
+            Dictionary<HypeType, double> hypeChances = new Dictionary<HypeType, double>();
+            foreach (var ht in HypeTypeHelper.AllTypes())
+            {
+                int pos;
+                if (columns.TryGetValue(ht.ToString(), out pos) && !excelReader.IsDBNull(pos))
+                {
+                    hypeChances[ht] = excelReader.GetDouble(pos);
+                }
+            }
+
+            return hypeChances;
+        }
     }
 }
